Sorting the worker grid by Nombre, Apellido or SegundoApellido looks only at that one column, so workers sharing a surname appear in whatever order an earlier sort left. The company columns (CIFEmpresa, NombreEmpresa, CCCEmpresa, CodigoEmpresa) do the same with everyone in a company, which makes long lists hard to scan. Ties in the name columns should be settled by the other name parts, in the requested direction. Ties in the company columns should list workers by surnames and name, always ascending. Remaining ties go by CodigoTrabajador. An earlier sort no longer decides those ties; other columns stay as they are.

The branches for Nombre, Apellido and SegundoApellido each build one LINQ query with a single key, either OrderBy or OrderByDescending, and copy the result into a new ObservableCollection. Nothing in the query itself says what happens when two workers have the same key. LINQ sorts are stable, so those workers simply keep the relative order they have in the current collection, which is whatever the last sort or load produced.

For a column such as a surname, that is the normal case and not a corner case. Many workers share an Apellido, and the user who sorts by it expects the list to read like a directory: the second surname next, then the first name. Today they get that only by sorting on three columns in the right sequence, and the comments beside these branches describe exactly that dependence on the previous order.

A small example shows it. Take worker 3 with Apellido M, SegundoApellido R and Nombre P, worker 1 with M, L and A, and worker 2 with K, V and S, currently in the order 3, 1, 2. An ascending sort on Apellido gives 2, 3, 1 under the present line, because 3 and 1 tie on M and stay as they are. With the other name parts as further keys it gives 2, 1, 3, since L comes before R.

Descending has the same gap. If the rows stand as 1, 3, 2, a descending sort on Apellido currently returns 1, 3, 2 unchanged, because the two M rows keep their places. With every key following the direction it becomes 3, 1, 2, which is the exact reverse of the ascending 2, 1, 3. That removes the oddity that sorting the same name column twice does not flip the rows.

The company columns suffer more, because a tie there covers the whole workforce of a company. Sorting on CIFEmpresa puts those workers side by side but says nothing about their order inside the run. If workers 3 and 1 share the value X, worker 2 has W and the rows stand as 3, 1, 2, a descending sort leaves 3, 1, 2 today. The wanted result is 1, 3, 2: the X company first, and inside it the names from L to R.

That example also shows why I treat direction differently in the two groups. The three name columns are parts of one name, so reversing the list should reverse the whole name. In the company columns the header direction is about the company, and the workers below it are a list to read through. Flipping them from Z to A because the companies are flipped helps nobody, so the worker order inside a company is always ascending.

One alternative is to append ThenBy calls straight into the present conditional expressions. Each branch repeats its query for the two directions, so with three further keys the name lines alone would carry six long chains, and the company lines eight more. A slip in one of them would be easy to miss. Two private helpers, OrdenarPorPartesDelNombre and OrdenarPorEmpresa, keep each rule in a single place and leave the branches to say only which column is involved.

I also consider remembering the previously sorted columns and replaying them as secondary keys. That is close to what stability already does implicitly, and it keeps the result dependent on what the user clicked before. The problem is precisely that dependence, so fixed secondary keys fit better. The price is that someone who deliberately sorts by another column first and then by Apellido no longer sees that earlier order among equal surnames unless the whole name and the code match too.

The helpers are generic in the key types. The exact types of these properties live in TrabajadorListDto, and each branch already relies only on the default comparer accepting them, so I let the compiler infer a type per key rather than insisting on string. The lambdas need the Func delegate, which means importing System. All the secondary keys are properties that the class already sorts by, so no new demand is made on the comparability of anything.

CodigoTrabajador goes last in both helpers. Two people can carry the same full name, and without a final key their order would again be left to history. In the name columns it follows the direction like the rest, and in the company columns it is ascending. If two rows even share the worker code, stability still applies and they keep their current order, which is harmless because nothing in these columns tells them apart.

Missing values deserve a thought, since a worker without a second surname is common. The default comparer puts null before any text, so among equal Apellido values such a worker comes first when ascending and last when descending in the name columns. Inside a company the names are always ascending, so null comes first there whichever way the company is sorted. An empty string counts as different from null and comes just after it, which is the ordering that sorting directly on those properties already has.

Values of orden other than Ascending keep going to the descending side. Both helpers test orden == ColumnSortOrder.Ascending just as the branches do now, so None continues to behave like Descending for the chosen column. Each helper still assigns TrabajadoresFiltrados exactly once, from a query that the ObservableCollection constructor enumerates in full, so bound views get one replacement collection per sort and not one per key.

Several comments become wrong and have to move with the code. The file header says that the rows are sorted on one property and that every branch is alike. The CodigoTrabajador branch uses Apellido after Nombre as its example of stability, which no longer holds, so I switch the example to Departamento, whose branch I leave alone. The note about never using ThenBy and the one about ties in Apellido go away. The company note and the one on direction need more precise wording. The helpers are private, and the constructor and the company editing screen that receives a ListTrabajadorViewModel do not depend on anything renamed here.

Tests should pin the three-row example above in both directions for Apellido, starting from at least two different initial orders to prove that the start no longer matters. For a company column, they should check that descending reverses the companies while the names inside each remain ascending. A pair with identical full names and different CodigoTrabajador values covers the last key, a null SegundoApellido covers missing data, and a sort on Departamento after Nombre confirms that single-key columns still preserve the previous order among ties.

@@ -1,11 +1,13 @@
 /*
  * Reorders the rows behind the worker grid when a column header sort is requested. A DevExpress
  * sort direction and a column field name come in. The field name is matched against a hand-kept
- * list of TrabajadorListDto property names, and the rows are sorted with LINQ on that one
- * property. The result is written back to the class's TrabajadoresFiltrados property. Every branch
- * follows the same read, sort, copy and assign pattern, so a new grid column only needs one more
- * case written the same way.
+ * list of TrabajadorListDto property names, and the rows are sorted with LINQ on that property.
+ * The result is written back to the class's TrabajadoresFiltrados property. Most branches follow
+ * the same read, sort, copy and assign pattern on a single key, so a new grid column usually only
+ * needs one more case written the same way. The name columns and the company columns go through
+ * two helpers instead, which also settle the order of workers with an equal value.
  */
+using System;
 using DevExpress.Xpf.Grid;
 using Ralrolio.Core.Presentation.BaseViewModel.List;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores;
@@ -38,6 +40,46 @@
         #region "Metodos Privados"
 
         /// <summary>
+        /// Sorts the filtered worker list by the three parts of the worker's name, in the order of
+        /// importance given by the caller, and finally by CodigoTrabajador. Every key follows
+        /// orden, so with distinct worker codes descending is the exact mirror of ascending.
+        /// </summary>
+        private void OrdenarPorPartesDelNombre<TPrimera, TSegunda, TTercera>(
+            ColumnSortOrder orden,
+            Func<TrabajadorListDto, TPrimera> primera,
+            Func<TrabajadorListDto, TSegunda> segunda,
+            Func<TrabajadorListDto, TTercera> tercera)
+        {
+            TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending
+                ? TrabajadoresFiltrados.OrderBy(primera)
+                    .ThenBy(segunda)
+                    .ThenBy(tercera)
+                    .ThenBy(x => x.CodigoTrabajador)
+                : TrabajadoresFiltrados.OrderByDescending(primera)
+                    .ThenByDescending(segunda)
+                    .ThenByDescending(tercera)
+                    .ThenByDescending(x => x.CodigoTrabajador));
+        }
+
+        /// <summary>
+        /// Sorts the filtered worker list by one company column. Only that column follows orden:
+        /// workers with the same company value are always listed ascending by surnames, name and
+        /// CodigoTrabajador, so each company reads from A to Z in both directions.
+        /// </summary>
+        private void OrdenarPorEmpresa<TClave>(ColumnSortOrder orden, Func<TrabajadorListDto, TClave> columnaEmpresa)
+        {
+            IOrderedEnumerable<TrabajadorListDto> porEmpresa = orden == ColumnSortOrder.Ascending
+                ? TrabajadoresFiltrados.OrderBy(columnaEmpresa)
+                : TrabajadoresFiltrados.OrderByDescending(columnaEmpresa);
+
+            TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(porEmpresa
+                .ThenBy(x => x.Apellido)
+                .ThenBy(x => x.SegundoApellido)
+                .ThenBy(x => x.Nombre)
+                .ThenBy(x => x.CodigoTrabajador));
+        }
+
+        /// <summary>
         /// Sorts the filtered worker list by the grid column named in nombreColumna. A new
         /// ObservableCollection is built and assigned on every call rather than sorting in place,
         /// so any code still holding the previous collection instance keeps the old order. Only
@@ -53,8 +95,8 @@
                 // The case labels must match the grid column field names exactly, because C#
                 // string switch matching is case-sensitive and ordinal. A renamed or mistyped
                 // column falls through to the default branch and silently sorts by
-                // CodigoTrabajador. Every branch sorts descending for any value of orden other
-                // than ColumnSortOrder.Ascending, including ColumnSortOrder.None.
+                // CodigoTrabajador. Every branch sorts its own column descending for any value of
+                // orden other than ColumnSortOrder.Ascending, including ColumnSortOrder.None.
                 switch (nombreColumna)
                 {
                     // The Count check also passes for a single worker. That branch, like every
@@ -65,8 +107,9 @@
                         // ObservableCollection constructor enumerates it fully before the
                         // assignment, so the query never reads the instance it replaces. OrderBy
                         // and OrderByDescending are stable: workers with equal keys keep their
-                        // current relative order. For example, sorting by Apellido after sorting
-                        // by Nombre leaves workers with the same Apellido still ordered by Nombre.
+                        // current relative order. For example, sorting by Departamento after
+                        // sorting by Nombre leaves workers with the same Departamento still
+                        // ordered by Nombre. The name and company columns add keys of their own.
                         TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CodigoTrabajador) : TrabajadoresFiltrados.OrderByDescending(x => x.CodigoTrabajador));
                         // C# forbids falling through from a case section that contains statements.
                         // Every break is therefore required, and deleting one is a compile error
@@ -90,20 +133,19 @@
                         // culture-sensitive, so the order follows the current culture's collation
                         // rather than raw character codes. Null strings sort first in ascending
                         // order and last in descending order.
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.Nombre) : TrabajadoresFiltrados.OrderByDescending(x => x.Nombre));
-                        break;
-                    // Ties keep their current order in both directions, so descending is not the
-                    // mirror of ascending. Take workers A, B and C with Apellido keys M, K and M.
-                    // Ascending gives B, A, C. Descending on that result then gives A, C, B, not
-                    // the reversed C, A, B. Sorting the same column twice therefore does not
-                    // simply flip the rows.
+                        // Workers with the same Nombre are then ordered by their surnames.
+                        OrdenarPorPartesDelNombre(orden, x => x.Nombre, x => x.Apellido, x => x.SegundoApellido);
+                        break;
+                    // Workers sharing an Apellido are ordered by SegundoApellido and then Nombre,
+                    // as in a directory. The order the rows had before does not matter, so sorting
+                    // the same column in the other direction flips the rows.
                     case "Apellido":
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.Apellido) : TrabajadoresFiltrados.OrderByDescending(x => x.Apellido));
-                        break;
-                    // Each call applies exactly one key and never a ThenBy. Rows sharing a
-                    // SegundoApellido are not further ordered by Apellido or Nombre.
+                        OrdenarPorPartesDelNombre(orden, x => x.Apellido, x => x.SegundoApellido, x => x.Nombre);
+                        break;
+                    // Rows sharing a SegundoApellido are further ordered by Apellido and then
+                    // Nombre.
                     case "SegundoApellido":
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.SegundoApellido) : TrabajadoresFiltrados.OrderByDescending(x => x.SegundoApellido));
+                        OrdenarPorPartesDelNombre(orden, x => x.SegundoApellido, x => x.Apellido, x => x.Nombre);
                         break;
                     // If the NAF property is renamed, the compiler forces the lambda to change,
                     // but it does not touch this label. The label has to follow the grid column's
@@ -242,22 +284,23 @@
                         TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CausaBajaCertificadoEmpresa) : TrabajadoresFiltrados.OrderByDescending(x => x.CausaBajaCertificadoEmpresa));
                         break;
                     // Sorting on any one of the company columns (CIFEmpresa, NombreEmpresa,
-                    // CCCEmpresa, CodigoEmpresa) makes workers with an equal value adjacent. The
-                    // company's other columns play no part in that order.
+                    // CCCEmpresa, CodigoEmpresa) makes workers with an equal value adjacent and
+                    // lists them by surnames and name, always ascending. The company's other
+                    // columns play no part in that order.
                     case "CIFEmpresa":
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CIFEmpresa) : TrabajadoresFiltrados.OrderByDescending(x => x.CIFEmpresa));
+                        OrdenarPorEmpresa(orden, x => x.CIFEmpresa);
                         break;
                     case "NombreEmpresa":
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.NombreEmpresa) : TrabajadoresFiltrados.OrderByDescending(x => x.NombreEmpresa));
+                        OrdenarPorEmpresa(orden, x => x.NombreEmpresa);
                         break;
                     case "CCCEmpresa":
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CCCEmpresa) : TrabajadoresFiltrados.OrderByDescending(x => x.CCCEmpresa));
+                        OrdenarPorEmpresa(orden, x => x.CCCEmpresa);
                         break;
                     case "CoeficienteTiempoParcial":
                         TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CoeficienteTiempoParcial) : TrabajadoresFiltrados.OrderByDescending(x => x.CoeficienteTiempoParcial));
                         break;
                     case "CodigoEmpresa":
-                        TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CodigoEmpresa) : TrabajadoresFiltrados.OrderByDescending(x => x.CodigoEmpresa));
+                        OrdenarPorEmpresa(orden, x => x.CodigoEmpresa);
                         break;
                     case "CNO":
                         TrabajadoresFiltrados = new ObservableCollection<TrabajadorListDto>(orden == ColumnSortOrder.Ascending ? TrabajadoresFiltrados.OrderBy(x => x.CNO) : TrabajadoresFiltrados.OrderByDescending(x => x.CNO));
